When the index handed to the image provider falls outside 0 to 3, or points at an image nobody has supplied, CurrentImage is null and the bound ribbon element goes blank. I want to supply a fallback picture through a DefaultImage property, shown in both cases and also before any index has been set. A real image supplied late must replace the fallback at once, so CurrentImage has to follow changes to Image0 through Image3 and the fallback immediately, not only at the next index or theme change. With no DefaultImage, those cases stay blank.

The selection happens in UpdateCurrentImage. It converts Index with System.Convert.ToInt32 and switches on the result: 0 to 3 copy the matching image property into CurrentImage, and everything else goes to the default branch, which writes null. So a blank result has two sources. Either the number is out of range, or it is in range and the matching property was never given a value, since all four image properties are registered with a null default.

Neither case can be told from the other by whoever binds to CurrentImage, and neither can be softened from outside without wrapping the binding. An element that shows this image simply has nothing to draw. A fallback belongs here because this is the only place that knows whether the index found an image.

The second half of the need follows from the first. The header comment says outright that setting Image0 through Image3 does not trigger a recompute, and the registrations agree: each one passes new PropertyMetadata(null) with no callback. Today the cost is a blank that lingers until the index or the theme changes. With a fallback in place and nothing else altered, the cost would be worse: the fallback would be copied into CurrentImage and stay there even after the proper image arrived, which looks like a wrong selection and not like a missing one.

So I treat this as one feature with two necessary parts: a DefaultImage dependency property, and a shared property-changed callback, OnImageChanged, on DefaultImage and on the four numbered images. The callback does nothing but call UpdateCurrentImage, the same parameterless call that the index path already uses. The file's pattern of static callbacks attached through PropertyMetadata carries over unchanged.

For the selection itself I move the switch into a small private method, GetIndexedImage, that returns the image for an index or null. UpdateCurrentImage then becomes a single assignment: the indexed image, or DefaultImage if that is null. The alternative of writing DefaultImage in the default branch only covers the out-of-range case. Covering empty slots as well inside the switch would mean repeating the same null-coalescing expression in every case, and a case added later could easily forget it.

I also consider recomputing only when the changed image is the one Index currently selects. That saves very little. The work is one conversion, a switch and a property write, and writing the value CurrentImage already holds should not notify bindings again. A filter would need a mapping from each property to its slot plus a special rule for DefaultImage, all to avoid a cheap repeat. The plain callback is easier to trust.

Take a concrete case: Index is the string "2" and is assigned first, then Image2 is assigned a picture. Under the present lines the conversion gives 2, the switch picks Image2 while it is still null, and CurrentImage is null. Assigning Image2 afterwards fires nothing, so CurrentImage is still null. With the new lines and a DefaultImage assigned beforehand, the first step yields the fallback, and assigning Image2 runs the callback, which yields the Image2 picture. Without a DefaultImage the first step is still null, but the second step now delivers the picture straight away.

The other case is Index 7 with all four images supplied. At present the default branch writes null. In the new version GetIndexedImage returns null for 7 and the coalescing picks DefaultImage, so the fallback shows; if DefaultImage is not set, the result is null exactly as before. An Index of -1 goes the same way, and -1 is also the registered default of the Index property.

That default deserves thought, because a default value never fires its own callback, and today CurrentImage stays null until Index is set. Now assigning DefaultImage triggers a recompute that reads -1 and chooses the fallback, so it appears before any index has arrived. Assigning only numbered images in that state still yields null, since -1 matches none of them. The comment on IndexProperty has to be reworded, because CurrentImage no longer always stays null until then.

A null Index is a different matter. Convert.ToInt32 of null returns 0, so null selects Image0, and the comment on Image0Property documents that. It is tempting to read null as "no selection" and send it to the fallback, but bindings may rely on the present meaning, so I leave it alone. The fallback then appears for a null Index only when Image0 itself is empty, which is just the empty-slot rule at work.

The recompute running at more moments has two side effects worth knowing. A non-numeric string in Index throws FormatException from the conversion, and now that can also surface while an image is being assigned, not only when the index changes or the theme notifies. I do not catch it, because that would hide a bad binding. Likewise, a value written directly into CurrentImage is replaced sooner, as any image assignment now recomputes. CurrentImage is meant as an output, so I accept that, though it is worth checking that nobody writes to it by hand.

Existing users who never set DefaultImage get null in every case that was null at the moment of a recompute, and the same image in every other case. The visible difference for them is timing: an image assigned after the index now appears immediately. The names and types of the present properties stay as they are, so markup that sets them should keep working.

Several comments need to move with the behaviour. The header says images do not trigger a recompute, which becomes false. The summary on UpdateCurrentImage names OnIndexChanged as its only plain caller, which also becomes false, so it should speak of the property callbacks in general. The remark about an out-of-range index clearing the image turns into one about selecting no image, since the fallback decision is taken a step later. The note on string and floating conversion still holds and stays beside the conversion.

A test should pin down the order of assignment, because that is where this could regress. With a DefaultImage and no Index, CurrentImage is the fallback. With Index 2 and an empty Image2 it is the fallback, and becomes Image2 as soon as that is set, then the fallback again when Image2 goes back to null. With Index 4 it is the fallback, and replacing DefaultImage replaces CurrentImage. With no DefaultImage, Index 4 gives null. The constructor probably needs the host application for the theme variable, so such a test most likely has to run inside it.

@@ -1,8 +1,9 @@
 /*
- * Selects one of four images by a numeric index and exposes it as CurrentImage for binding. The
- * selection is recomputed when Index changes and whenever the COLORTHEME system variable raises
- * PropertyChanged. Setting Image0 through Image3 does not trigger a recompute, so a new image
- * appears only after the next Index change or theme notification.
+ * Selects one of four images by a numeric index and exposes it as CurrentImage for binding. When
+ * the index selects no image, or the image it selects is not set, DefaultImage is exposed instead.
+ * The selection is recomputed when Index, DefaultImage or any of Image0 through Image3 changes,
+ * and whenever the COLORTHEME system variable raises PropertyChanged, so the properties can be set
+ * in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Typed as object so any value Convert.ToInt32 accepts can be bound. The default of -1
-        /// selects no image, and because a default never fires the callback, CurrentImage stays
-        /// null until Index is set.
+        /// selects none of Image0 through Image3, so until Index is set CurrentImage is
+        /// DefaultImage, or null when no DefaultImage is given.
         /// </summary>
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(object), typeof(IndexToImageProvider), new PropertyMetadata(-1, new PropertyChangedCallback(OnIndexChanged)));
 
@@ -57,13 +58,40 @@
             {
                 SetValue(CurrentImageProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Fallback exposed when Index lies outside 0 to 3, or when the image it selects is not
+        /// set. It is null by default, which leaves CurrentImage empty in those cases.
+        /// </summary>
+        public static readonly DependencyProperty DefaultImageProperty = DependencyProperty.Register("DefaultImage", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null, new PropertyChangedCallback(OnImageChanged)));
+
+        public ImageSource DefaultImage
+        {
+            get
+            {
+                return (ImageSource)GetValue(DefaultImageProperty);
+            }
+            set
+            {
+                SetValue(DefaultImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Forwards changes of DefaultImage and of Image0 through Image3 to the recompute, so that
+        /// an image set after Index replaces the fallback at once.
+        /// </summary>
+        private static void OnImageChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((IndexToImageProvider)sender).UpdateCurrentImage();
         }
 
         /// <summary>
         /// Image for index 0, which is also what a null Index selects, because Convert.ToInt32 of
         /// null returns 0.
         /// </summary>
-        public static readonly DependencyProperty Image0Property = DependencyProperty.Register("Image0", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null));
+        public static readonly DependencyProperty Image0Property = DependencyProperty.Register("Image0", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null, new PropertyChangedCallback(OnImageChanged)));
 
         public ImageSource Image0
         {
@@ -77,7 +105,7 @@
             }
         }
 
-        public static readonly DependencyProperty Image1Property = DependencyProperty.Register("Image1", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null));
+        public static readonly DependencyProperty Image1Property = DependencyProperty.Register("Image1", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null, new PropertyChangedCallback(OnImageChanged)));
 
         public ImageSource Image1
         {
@@ -91,7 +119,7 @@
             }
         }
 
-        public static readonly DependencyProperty Image2Property = DependencyProperty.Register("Image2", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null));
+        public static readonly DependencyProperty Image2Property = DependencyProperty.Register("Image2", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null, new PropertyChangedCallback(OnImageChanged)));
 
         public ImageSource Image2
         {
@@ -105,7 +133,7 @@
             }
         }
 
-        public static readonly DependencyProperty Image3Property = DependencyProperty.Register("Image3", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null));
+        public static readonly DependencyProperty Image3Property = DependencyProperty.Register("Image3", typeof(ImageSource), typeof(IndexToImageProvider), new PropertyMetadata(null, new PropertyChangedCallback(OnImageChanged)));
 
         public ImageSource Image3
         {
@@ -138,31 +166,35 @@
 
         /// <summary>
         /// Both parameters default to null, so the same method serves as the event handler and as a
-        /// plain call from OnIndexChanged.
+        /// plain call from the property changed callbacks.
         /// </summary>
         private void UpdateCurrentImage(object sender = null, PropertyChangedEventArgs e = null)
         {
             // Convert.ToInt32 accepts strings and floating values: "2" gives 2, 2.6 rounds to 3,
             // and 2.5 rounds to the even 2. A non-numeric string throws FormatException.
             int index = System.Convert.ToInt32(Index);
+            CurrentImage = GetIndexedImage(index) ?? DefaultImage;
+        }
+
+        /// <summary>
+        /// Returns the image belonging to the index. The result is null both when the index is out
+        /// of range and when the image it selects is not set; the caller treats the two alike.
+        /// </summary>
+        private ImageSource GetIndexedImage(int index)
+        {
             switch (index)
             {
                 case 0:
-                    CurrentImage = Image0;
-                    break;
+                    return Image0;
                 case 1:
-                    CurrentImage = Image1;
-                    break;
+                    return Image1;
                 case 2:
-                    CurrentImage = Image2;
-                    break;
+                    return Image2;
                 case 3:
-                    CurrentImage = Image3;
-                    break;
-                // Any out-of-range index, such as -1 or 4, clears the image.
+                    return Image3;
+                // Any out-of-range index, such as -1 or 4, selects no image.
                 default:
-                    CurrentImage = null;
-                    break;
+                    return null;
             }
         }
     }
